When a cabinet activates, the server sends its site's time zone, but the agent only recognises Chicago and Denver. Every other zone is quietly set to Pacific, including common ones such as New York, Phoenix, Anchorage and Honolulu. An east-coast cabinet therefore runs three hours behind local time. Anything on the cabinet that depends on the clock is then wrong, and the cause is hard to spot. The agent should recognise the usual US zones and set each to its matching Windows zone. Unknown values should still fall back to Pacific, as they do now.

In `connect`, a successful activation reads `connectResponse.answer[0].timezone` into `timezoneS`. When that value is non-null, the code starts from `tzString = "Pacific Standard Time"` and then checks two names with `StringComparison.OrdinalIgnoreCase`. "America/Chicago" becomes "Central Standard Time" and "America/Denver" becomes "Mountain Standard Time". The result goes into `/s "{0}"` and tzutil is started with it. Any other value ends up as Pacific.

The server sends IANA-style names, as the two names in the code show. Windows uses its own zone ids. The code hard-codes only two of the translations, so the gap is simply missing coverage. For "America/New_York", neither `Equals` check matches, `tzString` stays "Pacific Standard Time", and tzutil runs with `/s "Pacific Standard Time"`. A cabinet in New York ends up three hours behind. "America/Phoenix" is also wrong, and in a less obvious way: it would be set to Pacific, which does observe daylight saving. The right Windows zone is "US Mountain Standard Time", which has no daylight saving.

I could add more `else if` branches, but each one repeats the same `Equals` call, and the list is meant to grow. A static table is easier to read and extend. So I am adding a `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. That keeps today's case-insensitive matching without a separate comparison on every lookup. The file has no `System.Collections.Generic` import yet, so it needs one.

The entries cover the zones a US operator is likely to see. New York, Detroit and Louisville map to "Eastern Standard Time". Indianapolis maps to "US Eastern Standard Time". Chicago maps to "Central Standard Time". Denver and Boise map to "Mountain Standard Time". Phoenix maps to "US Mountain Standard Time". Los Angeles maps to "Pacific Standard Time". Anchorage maps to "Alaskan Standard Time". Honolulu maps to "Hawaiian Standard Time". Puerto Rico maps to "SA Western Standard Time". Chicago and Denver keep exactly the Windows ids they get today, so those sites behave the same.

A small static helper takes the server value and returns the Windows id. It calls `TryGetValue`, and when the value is missing from the table it returns "Pacific Standard Time". In `connect`, the `var tzString` line and its two `Equals` branches are replaced by one call to the helper. The `if (timezoneS != null)` guard, the argument format, the `Process` start and the `catch` that logs "Setting Time Zone error" all stay as they are. The helper also checks for null itself, so it is safe to call from somewhere else later. The comment above the mapping says only Chicago and Denver are recognised, which will no longer be true, so I am rewriting it to describe the table and the Pacific fallback.

I considered accepting a Windows zone id sent directly by the server, or any value that `TimeZoneInfo` recognises. I decided against both. The string goes inside a quoted tzutil command line. Passing through only values from a fixed table means no server-supplied text ever reaches that command line. That is stricter than how the file already handles arguments to its deploy scripts, where server-supplied text reaches the command line after a character check. The helper returns only strings from the table or the literal Pacific default.

For edge cases, I am deliberately not trimming the input. " America/Chicago" with a leading space falls back to Pacific today and will still do so. Case handling also stays the same: "america/chicago" still gives "Central Standard Time". An empty string is not a key, so it falls back to Pacific, just as it does now. A null `timezoneS` never reaches the helper, because the guard in `connect` still skips the whole block, and the clock stays untouched.

Two examples show the difference. With `timezoneS` = "America/Denver", both the old and new code start tzutil with `/s "Mountain Standard Time"`. With `timezoneS` = "Pacific/Honolulu", the old code starts `/s "Pacific Standard Time"`, because neither branch matches. The new code looks up the table and starts `/s "Hawaiian Standard Time"`.

Nothing outside this file should need to change. The activation request and response formats are untouched, since only the local interpretation of a field the server already sends is different. Nothing new goes to the registry. The table and helper are private statics, so no names that other code might depend on are affected. tzutil is still started without waiting for it, so activation does not take any longer.

A test should pin down several things. Every table entry should produce its Windows id. Lookups should ignore case, so "AMERICA/NEW_YORK" should give "Eastern Standard Time". Unknown, empty and null inputs should give "Pacific Standard Time". Chicago and Denver should still produce exactly the strings they produce today. It is also worth checking on a Windows machine that every value in the table is accepted by `TimeZoneInfo.FindSystemTimeZoneById`, so a typo in an id cannot slip through unnoticed.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Pilot.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -35,6 +36,25 @@
         private DateTime noIPTime = DateTime.Now.AddDays(1);
         private System.ComponentModel.IContainer components = null;
 
+        // Zone names the server may send at activation, mapped to the Windows time zone ids that
+        // tzutil expects. Lookups ignore case.
+        static private readonly Dictionary<String, String> timeZoneMap =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "America/New_York", "Eastern Standard Time" },
+            { "America/Detroit", "Eastern Standard Time" },
+            { "America/Kentucky/Louisville", "Eastern Standard Time" },
+            { "America/Indiana/Indianapolis", "US Eastern Standard Time" },
+            { "America/Chicago", "Central Standard Time" },
+            { "America/Denver", "Mountain Standard Time" },
+            { "America/Boise", "Mountain Standard Time" },
+            { "America/Phoenix", "US Mountain Standard Time" },
+            { "America/Los_Angeles", "Pacific Standard Time" },
+            { "America/Anchorage", "Alaskan Standard Time" },
+            { "Pacific/Honolulu", "Hawaiian Standard Time" },
+            { "America/Puerto_Rico", "SA Western Standard Time" },
+        };
+
         public GameAgentService()
         {
             InitializeComponent();
@@ -92,6 +112,16 @@
             // carry spaces or quotes into the script's command line. Null and the empty string
             // both pass.
             return value == null || Regex.IsMatch(value, "^[A-Za-z0-9._-]*$");
+        }
+
+        static private String windowsTimeZoneFor(String zoneName)
+        {
+            // Only ids from timeZoneMap are returned, so no server text reaches tzutil's command
+            // line. Every other value, including null, empty and unknown zones, gives Pacific.
+            String tzString;
+            if (zoneName != null && timeZoneMap.TryGetValue(zoneName, out tzString))
+                return tzString;
+            return "Pacific Standard Time"; //default
         }
 
         static private void UpgradeCabinet(String version)
@@ -433,13 +463,9 @@
                     timezoneS   = connectResponse.answer[0].timezone;
                     if(timezoneS != null)
                     {
-                        // Only Chicago and Denver are recognized, case-insensitively. Every other
-                        // value, including unknown zones, falls back to Pacific.
-                        var tzString = "Pacific Standard Time"; //default
-                        if (timezoneS.Equals("America/Chicago", StringComparison.OrdinalIgnoreCase))
-                            tzString = "Central Standard Time";
-                        else if (timezoneS.Equals("America/Denver", StringComparison.OrdinalIgnoreCase))
-                            tzString = "Mountain Standard Time";
+                        // Zones listed in timeZoneMap are recognized, case-insensitively. Every
+                        // other value, including unknown zones, falls back to Pacific.
+                        var tzString = windowsTimeZoneFor(timezoneS);
                         String arguments =  String.Format("/s \"{0}\"", tzString);
                         try {
                             Process tzProcess = new Process();
